The search for the manager's row is harder to follow than it should be. The row's length of 20 is written out three times in the scan, the position within a window goes by a name that suggests a file position, and the row check relies on its caller to have measured the bytes first. Make the scan and the check simpler, with the same rows accepted and refused as today.

The scan in Locate looks for the four-byte row index in each window and records a file offset for every hit that passes IsHumanRow. The row length appears as a bare 20 in the argument to Windows, in the bounds test and in the slice passed to the check. These three have to agree: if the bounds test and the slice drift apart, the slice can throw or a good row can be skipped. The argument to Windows probably sets how far a window reaches past its scanned part, so it has to cover a whole row too. I want one named length behind all of them.

The second awkward thing is inFile. It is at + hit, so it is a position within the window, and it only becomes a file offset once window.Start is added. With a window starting at 4096 and a hit at 30, inFile holds 30 while the value added to hits is 4126. In code that leads to a byte being written into someone's save, that is a bad name to trip over. The loop also has an empty increment slot and moves at by hand on its last line. If at itself moves onto the hit and the for statement adds the single step, the extra local goes away and the reason for stepping by one sits beside the loop header.

The length test belongs in IsHumanRow, because that method reads up to offset 15 and today simply trusts what it is handed. I let it take everything from the candidate start onward and refuse anything shorter than a row, which leaves the caller a single condition. The tag comparison then reads as StartsWith on the bytes from offset 12, and the RowTag[..3] slice of a tag that is already three bytes goes too. I considered folding the length into the loop bound with a minimum, but that mixes the rule about which window counts a hit with the rule about a complete row, and those are better kept apart. Stopping at the second match is also possible, but it is a different matter, so the list of hits stays.

The boundaries must come out the same. Take a window of 50 bytes that is scanned to its end. A hit at 30 passes today because 30 + 20 equals 50; afterwards the remaining slice is 20 bytes long and passes as well. A hit at 31 fails today because 51 exceeds 50; afterwards 19 bytes remain and the check returns false. In both cases the search resumes one byte after the hit. A hit at or past ScanLength still ends the loop before any check. Row index 0 is the case where stepping by one matters, since a run of zero bytes gives overlapping matches and the true row may start at any of them.

Tests should pin down a row that ends exactly at the end of the data, the same row cut one byte short, a row index of 0 preceded by extra zero bytes, and two valid rows with the same index, which must still give null. A hit with the right index but a wrong tag should be ignored. Nothing public changes, since the length is a private constant and IsHumanRow is private, so callers should need no adjustment.

@@ -21,6 +21,9 @@
     /// <summary>Where <c>humans.dat</c> stores the manager's row index plus one.</summary>
     public const int HumansRowAt = 10;
 
+    /// <summary>The length of one manager row in game_db, in bytes.</summary>
+    private const int RowLength = 20;
+
     /// <summary>
     /// The three bytes every manager row carries at offset 12. A match on the row index alone is
     /// not enough to accept a row.
@@ -64,10 +67,12 @@
         // Scanning goes on after the first hit so that a second match is seen and the result
         // refused.
         var hits = new List<long>(1);
-        foreach (var window in gameDb.Windows(20))
+        foreach (var window in gameDb.Windows(RowLength))
         {
             var span = window.Bytes.Span;
-            for (var at = 0; at < window.ScanLength;)
+            // The search resumes one byte after a hit, not four, so matches that overlap are not
+            // skipped.
+            for (var at = 0; at < window.ScanLength; at++)
             {
                 // The row index is the row's first four bytes, so a hit marks where a candidate
                 // row starts.
@@ -75,15 +80,8 @@
                 // A hit at or past ScanLength is not counted in this window.
                 if (hit < 0 || at + hit >= window.ScanLength) break;
 
-                var inFile = at + hit;
-                // The whole 20-byte row must lie inside the window before its fields are checked.
-                if (inFile + 20 <= span.Length
-                    && IsHumanRow(span.Slice(inFile, 20)))
-                {
-                    hits.Add(window.Start + inFile);
-                }
-                // This advances by one byte, not four, so matches that overlap are not skipped.
-                at = inFile + 1;
+                at += hit;
+                if (IsHumanRow(span[at..])) hits.Add(window.Start + at);
             }
         }
 
@@ -98,13 +96,19 @@
             FlagByte: gameDb[row + FlagAt]);
     }
 
+    /// <summary>
+    /// True when <paramref name="row"/> starts with a whole manager row. Bytes after the row are ignored.
+    /// </summary>
     private static bool IsHumanRow(ReadOnlySpan<byte> row)
     {
+        // The whole row must be there before its fields are checked.
+        if (row.Length < RowLength) return false;
+
         // A row qualifies only when offsets 4 and 8 hold the same value, that value is neither 0
         // nor all ones, and the tag sits at offset 12.
         var a = BinaryPrimitives.ReadUInt32LittleEndian(row[4..]);
         return a != 0 && a != uint.MaxValue && a == BinaryPrimitives.ReadUInt32LittleEndian(row[8..]) &&
-               row[12..15].SequenceEqual(RowTag[..3]);
+               row[12..].StartsWith(RowTag);
     }
 
     /// <summary>
